An open 3D context menu can only be dismissed without picking an option by pressing a mouse button somewhere outside it. Let the Escape key close it too, running no action, so that keyboard users can back out without risking a stray click.

While the menu is visible, Update does one thing: it calls HideOnOutsideClick, which reacts only in the frame a left, right or middle button goes down. The header comment says the same, and adds that Consume swallows all input handed to the menu. So a user who opens the menu and changes their mind has to aim the pointer away from the panel and press. Among the entries callers put in this menu are ones that unload links or clear the selection, so a careless press on the way out can have a real effect.

I want the key read in Update, next to the mouse check, through the same Unity Input class. The other candidate is Consume, since input passes through it, but its job according to the header is to swallow everything. Making it interpret a key as well would mix two roles. A separate HideOnEscape method also keeps the comment on the mouse check true, because that one speaks only of buttons. The header comment does need to mention the new way out.

The method returns early when the menu is not visible, so Escape in the ordinary 3D view never triggers a needless Hide. GetKeyDown is true only in the frame the key goes down, so holding Escape does not close a menu that is opened later during the same hold. If an outside press and Escape land in one frame, the mouse check runs first, and the visibility test then stops the second call.

With the menu open, the pointer resting and Escape pressed, the present Update leaves the menu open; with the new call it closes and no option's action runs. With the menu closed, the same key does nothing here before or after. A test should pin down both cases, plus the outside press still closing the menu. One thing still has to be checked: whether other code polls Escape directly, since it would then react in the same frame.

@@ -3,7 +3,7 @@
  * per action with a delimiter between groups, sizes the panel to the widest option and moves it so
  * it stays on screen. Clicking an option hides the menu, which recycles every spawned view, and
  * then runs that option's action. While the menu is visible, Update hides it on any mouse press
- * outside the panel, and Consume swallows all input handed to it.
+ * outside the panel or when Escape is pressed, and Consume swallows all input handed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +261,20 @@
     void Update()
     {
 	    HideOnOutsideClick();
+	    HideOnEscape();
+    }
+    
+    /// <summary>
+    /// Dismisses the menu from the keyboard without running any option's action. Acts only in the
+    /// frame Escape goes down, so a held key does not close a menu opened later.
+    /// </summary>
+    private void HideOnEscape()
+    {
+	    if (!IsVisible) return;
+	    
+	    if (!Input.GetKeyDown(KeyCode.Escape)) return;
+	    
+	    Hide();
     }
     
     /// <summary>
